The tracking handler only ever says when a target appears. Anything that reacts to a detection, such as showing content for a recognised object, cannot tell when that object goes away, and tracking often drops for a few frames, so a loss signal also needs an optional minimum lost time.

There is also a timing bug. With the minimum tracking time enabled, the timer already runs before the target has been found. A detection can therefore be reported for a target that was never seen.

Wanted:
- A loss notification next to onObjectTracked.
- It fires at most once for each reported detection.
- Optionally, it fires only after the target has stayed lost for a minimum time.
- Timers run only while the target is actually in the matching state.

Today the handler has one outward signal, onObjectTracked. It fires when a found state arrives, or, with useMinimumTrackingTime set, from FixedUpdate once count reaches trackingCountMin. OnTrackingLost hides renderers and colliders and resets count, counting and reinforcedTracking, but tells nobody. A subscriber that shows something when a cup or bottle is recognised has no way to take it down again, short of polling the TrackableBehaviour itself. The component already owns the state transitions, so it is the natural place to report the other half.

The second problem sits in the field initialisers. counting starts as true, and FixedUpdate adds Time.deltaTime to count whenever counting is true, whether or not a found state was ever seen. With useMinimumTrackingTime set and detected still false, the condition count >= trackingCountMin becomes true after 13 fixed steps of 0.02 s. onObjectTracked then fires with the trackable's name although the target was never found.

Vuforia probably sends an initial lost-type state change early on, which would run OnTrackingLost and set counting to false. Until that arrives, though, the window exists. A lost timer that mirrors the tracking timer only makes sense if both count strictly while their state holds, so I fix the initial value as part of the same work: counting starts as false.

For the loss signal I add onObjectLost, a System.Action<string> that starts as an empty lambda exactly like onObjectTracked. It can then be invoked without a null check, and subscribers use += the same way.

The harder question is when it fires. detected is deliberately never cleared on loss, so a target that reappears is not reported again until Redetect. If I reported every loss, a subscriber would see lost, lost, lost for one tracked event, and pairing would be impossible. So I add a flag, reportedPresent. It is set whenever a detection is actually reported and cleared when the loss is reported. A loss is reported only while that flag is true.

This gives a simple rule. Every onObjectLost answers exactly one earlier onObjectTracked. A target lost before the minimum tracking time ran out produces neither signal.

To keep the flag honest, both reporting sites go through one private helper, ReportTracked. It invokes onObjectTracked, sets detected and sets reportedPresent. The immediate path in OnTrackingFound and the delayed path in FixedUpdate both call it. A matching ReportLost invokes onObjectLost and clears the flag. I prefer this to duplicating the three assignments in two places, because a future third reporting path would otherwise easily forget the new flag.

The optional minimum lost time follows the pattern of the tracking side. There is a public bool useMinimumLostTime, off by default, and a private lostCountMin of 0.5 seconds next to trackingCountMin. Two more fields, lostCount and lostCounting, mirror count and counting.

When OnTrackingLost runs with reportedPresent true, one of two things happens. Without the setting, it reports at once. With it, it starts lostCounting from zero, but only if the timer is not already running. The tracking state can pass through several non-found states in a row, and restarting the timer on each of them would stretch the delay unpredictably.

FixedUpdate gains a second block. While lostCounting is true it adds Time.deltaTime to lostCount. Once lostCount >= lostCountMin, it stops the timer, clears lostCount and calls ReportLost.

OnTrackingFound cancels a pending loss: it sets lostCounting to false and clears lostCount next to the existing counting = true. A brief drop-out therefore never reaches subscribers, and because detected stays true, no second detection is reported either. The signals stay balanced.

I leave count being reset on loss as it is. That behaviour is documented in the existing comment, and changing it would alter what useMinimumTrackingTime means for current users.

Now some worked values, assuming the usual 0.02 s fixed step.

First case: useMinimumTrackingTime is on and no target is in view.
- Present lines: count reaches about 0.26 after 13 steps, and onObjectTracked fires with the name.
- New lines: counting is false, count stays 0, and nothing is reported.

Second case: a target is found and reported, then lost for good.
- Present lines: nothing is reported.
- New lines, default settings: onObjectLost fires immediately from OnTrackingLost.
- New lines, useMinimumLostTime on: Time.deltaTime is a float slightly below 0.02, so after 25 steps lostCount is just under 0.5. The report comes on the 26th step, at about 0.52 s.

Third case: the target drops for five steps (about 0.1 s) and comes back. lostCount is about 0.1 when OnTrackingFound clears it, so neither signal fires.

Redetect needs a thought. It only clears detected, and reportedPresent stays as it is. If the target is still tracked and useMinimumTrackingTime is on, FixedUpdate can report a second detection with no loss in between. reportedPresent is then simply set again, and the eventual loss is reported once.

That is acceptable and matches the intent of Redetect, which is to hear about the same target again. I mend the comment there so it says the pending loss is still reported once.

The header comment also has to describe the new signal and setting, since it currently lists onObjectTracked as the only report.

Existing users should see only the initial-counting fix. One place in the program collects handlers with FindObjectsOfType, and another adds the component to a bottle object at run time. Neither needs to change:
- A freshly added component gets useMinimumLostTime false and an empty onObjectLost.
- Its behaviour differs only in no longer counting before the first found state.
- Existing subscribers to onObjectTracked get the same calls as before, except the spurious one from the early timer.

A test should pin down several things:
- With useMinimumTrackingTime on, FixedUpdate steps before any state change never call onObjectTracked.
- A found then lost sequence without the new setting yields one tracked and one lost call, with the trackable's name.
- With useMinimumLostTime on, a loss shorter than lostCountMin followed by a found state yields no lost call.
- A longer loss yields exactly one lost call.
- Two consecutive lost-type state changes do not restart the lost timer.
- A loss before the minimum tracking time has passed yields no lost call, because nothing was reported.

@@ -4,6 +4,9 @@
  * Reporting happens once per detection cycle, guarded by detected; with useMinimumTrackingTime
  * set, FixedUpdate reports only after the target has been tracked for trackingCountMin seconds.
  * Redetect lets the next detection be reported again.
+ * onObjectLost reports the name when a target whose detection was reported is lost, at most once
+ * per reported detection; with useMinimumLostTime set, FixedUpdate reports only after the target
+ * has stayed lost for lostCountMin seconds, so a short drop-out is not reported at all.
  */
 using UnityEngine;
 
@@ -24,11 +27,27 @@
         /// Seconds accumulated in FixedUpdate while counting is true; cleared on loss.
         /// </summary>
         private double count = 0;        
-        private bool counting = true;
+        /// <summary>
+        /// Only true while the target is in a found state, so nothing is counted before the first
+        /// detection.
+        /// </summary>
+        private bool counting = false;
         private double trackingCountMin = 0.25;
         private bool detected = false;
         public bool useMinimumTrackingTime = false;
 
+        /// <summary>
+        /// True between a reported detection and the loss report that answers it.
+        /// </summary>
+        private bool reportedPresent = false;
+        /// <summary>
+        /// Seconds accumulated in FixedUpdate while lostCounting is true; cleared when found.
+        /// </summary>
+        private double lostCount = 0;
+        private bool lostCounting = false;
+        private double lostCountMin = 0.5;
+        public bool useMinimumLostTime = false;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -36,6 +55,12 @@
         /// add with +=.
         /// </summary>
         public System.Action<string> onObjectTracked = (val) => { };
+
+        /// <summary>
+        /// Reports the trackable's name when a target whose detection was reported is lost. Starts
+        /// as an empty lambda like onObjectTracked, so subscribers can add with +=.
+        /// </summary>
+        public System.Action<string> onObjectLost = (val) => { };
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -55,7 +80,8 @@
         {
             // Only detected is cleared and count keeps running, so with useMinimumTrackingTime the
             // next FixedUpdate may report at once if the target has already been tracked long
-            // enough.
+            // enough. reportedPresent is kept, so the loss that follows the current detection is
+            // still reported once.
             detected = false;
         }
 
@@ -114,12 +140,34 @@
             // Redetect. With useMinimumTrackingTime set, FixedUpdate reports instead.
             if (!detected &&  !useMinimumTrackingTime)
             {
-                onObjectTracked(mTrackableBehaviour.TrackableName);
-                detected = true;
-            }
-
+                ReportTracked();
+            }
+
+            // A return before lostCountMin has passed cancels the pending loss report.
             counting = true;
-        }
+            lostCounting = false;
+            lostCount = 0;
+        }
+
+        /// <summary>
+        /// Reports a detection and marks it as open until the matching loss is reported.
+        /// </summary>
+        private void ReportTracked()
+        {
+            onObjectTracked(mTrackableBehaviour.TrackableName);
+            detected = true;
+            reportedPresent = true;
+        }
+
+        /// <summary>
+        /// Reports the loss that answers the open detection.
+        /// </summary>
+        private void ReportLost()
+        {
+            onObjectLost(mTrackableBehaviour.TrackableName);
+            reportedPresent = false;
+        }
+
         private void OnTrackingLost()
         {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -141,6 +189,22 @@
             counting = false;
             reinforcedTracking = false;
             count = 0;
+
+            // Only a detection that was reported is answered by a loss report. With
+            // useMinimumLostTime set, FixedUpdate reports once the target has stayed lost long
+            // enough; a running timer is not restarted, so repeated lost states do not stretch it.
+            if (reportedPresent)
+            {
+                if (!useMinimumLostTime)
+                {
+                    ReportLost();
+                }
+                else if (!lostCounting)
+                {
+                    lostCounting = true;
+                    lostCount = 0;
+                }
+            }
         }
 
         #endregion // PRIVATE_METHODS
@@ -155,8 +219,20 @@
                 // Reported once the target has stayed tracked for trackingCountMin seconds.
                 if (useMinimumTrackingTime && !detected && count >= trackingCountMin)
                 {
-                    onObjectTracked(mTrackableBehaviour.TrackableName);
-                    detected = true;
+                    ReportTracked();
+                }
+            }
+
+            if (lostCounting)
+            {
+                lostCount += Time.deltaTime;
+                // Reported once the target has stayed lost for lostCountMin seconds; OnTrackingFound
+                // stops this timer, so a short drop-out never gets here.
+                if (lostCount >= lostCountMin)
+                {
+                    lostCounting = false;
+                    lostCount = 0;
+                    ReportLost();
                 }
             }
         }
